Choosing a different parent view leaves the dependent-view dialog in the state of the previous choice. The select-all captions can still offer to deselect rows that are no longer ticked, and the duplicate button can stay enabled with nothing selected. Ticking everything in one grid has a similar gap: the duplicate button can be available although the other grid has no tick, or although there are no target views at all. A new parent should start the dialog clean, and after a select-all click duplication should be available only when both grids have a ticked row.

The duplicate button makes a promise: there is at least one dependent to copy and at least one view to receive it. The select-all captions make another, that they describe what the next click does. Both are stored only as control state, so every action that changes the ticks has to bring them up to date. Choosing a parent in the combo box does not, and the two select-all handlers do it only partly.

The combo handler is the clearest case. It rebuilds the target grid after the dependent grid, tests whether PopulateViewsToDataGrid returns zero, and shows msg_NoViewsToCopy if so. At that point nothing resets the captions or the duplicate button. Since the toggle direction is decided by the button's current caption, a stale caption is more than cosmetic: it changes what the next click does.

Take a user who ticks all dependents and all targets for one parent and then picks another. Under the present lines both captions still hold the btn_DeselectAll text and buttonDuplicateDependent has not been told to switch off, while the new grids hold only unticked rows. The first click on a select-all button then clears rows that are already clear, and a second click is needed to tick them. With the new lines both captions return to btn_SelectAll and the duplicate button is disabled, so the first click ticks everything, as its text says.

The select-all handlers have a related weakness. After ticking its own grid, each one counts ticks in the other grid into vs and sets IsEnabled to true when vs is above zero. There is no else branch, so a count of zero leaves whatever was there before. The comment on buttonSelectAllDependent_Click even says that the button keeps its previous state when no target is ticked. If that state is enabled, the user can start a duplication that has no target.

The target side has one more hole. buttonSelectAllPrimary_Click counts only dtDep and takes it for granted that ticking all targets leaves at least one target ticked. That fails when the target table is empty, which is exactly the situation msg_NoViewsToCopy announces. With two ticked dependents and zero target rows, vs is 2 and the present lines enable duplication. Under the new rule the counts are 2 and 0, so the button is disabled. With two ticked dependents and three target rows the counts are 2 and 3, and it is enabled as it is today.

I want the rule stated once instead of adding an else branch to each handler. An else would cure the stale state but not the empty target table, because each handler would still look at only one side. So CountTickedRows counts one table, and UpdateDuplicateButton assigns IsEnabled from both counts. Because it assigns the result either way, no earlier state can survive a select-all tick. The comparison of the tick as text against the string form of true moves over as it is, so what counts as a ticked row does not change.

For the combo handler I reset directly and do not call the shared rule. The rows have just been created without ticks, so the answer is known to be false, and the captions have to be set there in any case. The order matters a little: the row count goes into targetCount first, then the reset happens, and only then does the empty-list message appear. The dialog behind the message is therefore already consistent. The message and its condition stay the same.

I considered disabling buttonSelectAllPrimary when there are no targets, but that is a further behaviour with its own question of when to enable it again. Clicking it on an empty grid still flips its caption, which does no harm, since the duplicate button stays off and the next parent choice restores the text. The individual checkbox handling probably deserves its own look at how it counts, and I leave it alone here because it responds to single rows and not to these two actions.

Other code is not affected. The control is created with the application and the element list and then shown through ShowDialog(false), and neither the constructor nor that method changes. Both new methods are private. The comment above the dependent toggle does need correcting, since it mentions vs and describes the leftover state as intended.

A test should pin down three things. After everything is ticked and a second parent is chosen, both captions read as select-all and duplication is off. Ticking all dependents with zero ticked targets turns duplication off even if it was on before. Ticking all targets with ticked dependents enables duplication when there is at least one target row and leaves it disabled when there are none.

@@ -283,6 +283,31 @@
             
         }
 
+        /// <summary>
+        /// Counts the ticked rows in the table behind one of the two grids.
+        /// </summary>
+        private static int CountTickedRows(DataTable table)
+        {
+            int ticked = 0;
+            for (int r = 0; r < table.Rows.Count; r++)
+            {
+                // Tick values are compared as text, where a ticked boolean reads "True".
+                if (table.Rows[r][GlobalConstantsSS.ColumnName_Selected].ToString() == (true).ToString())
+                {
+                    ticked++;
+                }
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Enables duplication when both tables have a ticked row and disables it otherwise.
+        /// </summary>
+        private void UpdateDuplicateButton(DataTable dtDep, DataTable dt)
+        {
+            this.buttonDuplicateDependent.IsEnabled = (CountTickedRows(dtDep) > 0) && (CountTickedRows(dt) > 0);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -332,7 +357,15 @@
 
                 // The target grid is rebuilt for the same parent after the dependent grid. A zero
                 // count means no view can receive the dependents.
-                if (PopulateViewsToDataGrid(views, viewParent) == 0)
+                int targetCount = PopulateViewsToDataGrid(views, viewParent);
+
+                // Both grids now hold fresh, unticked rows, so the captions and the duplicate
+                // button must not keep the state they had for an earlier parent.
+                buttonSelectAllDependent.Content = Localization.GetString("btn_SelectAll");
+                buttonSelectAllPrimary.Content = Localization.GetString("btn_SelectAll");
+                this.buttonDuplicateDependent.IsEnabled = false;
+
+                if (targetCount == 0)
                 {
                     UtilitiesSS.ShowMessage("msg_NoViewsToCopy");
                 }
@@ -343,8 +376,8 @@
         /// <summary>
         /// Toggles the dependent grid between all ticked and all cleared, deciding by the button's
         /// current caption. Clearing disables duplication. Ticking enables it only if at least one
-        /// target row is ticked. Example: 3 dependents and 1 ticked target gives vs = 1, so the
-        /// button is enabled. With no ticked target the button keeps its previous state.
+        /// target row is ticked. Example: 3 dependents and 1 ticked target enable the button.
+        /// With no ticked target the button is disabled.
         /// </summary>
         private void buttonSelectAllDependent_Click(object sender, RoutedEventArgs e)
         {
@@ -378,21 +411,7 @@
 
                 buttonSelectAllDependent.Content = Localization.GetString("btn_DeselectAll");
 
-                int vs = 0;
-                for (int r2 = 0; r2 < dt.Rows.Count; r2++)
-                {
-                    // Tick values are compared as text, where a ticked boolean reads "True".
-                    if (dt.Rows[r2][GlobalConstantsSS.ColumnName_Selected].ToString() == (true).ToString())
-                    {
-                        vs = vs + 1;
-                    }
-                }
-                    
-
-                if (vs > 0)
-                {
-                    this.buttonDuplicateDependent.IsEnabled = true;
-                }
+                UpdateDuplicateButton(dtDep, dt);
             }
             
         }
@@ -429,19 +448,8 @@
                 dataGridSelectViews.ItemsSource = dt.DefaultView;
                 buttonSelectAllPrimary.Content = Localization.GetString("btn_DeselectAll");
 
-                int vs = 0;
-                for (int r2 = 0; r2 < dtDep.Rows.Count; r2++)
-                {
-                    if (dtDep.Rows[r2][GlobalConstantsSS.ColumnName_Selected].ToString() == (true).ToString())
-                    {
-                        vs = vs + 1;
-                    }
-                }
-
-                if (vs > 0)
-                {
-                    this.buttonDuplicateDependent.IsEnabled = true;
-                }
+                // The target list can be empty, so the targets are counted as well.
+                UpdateDuplicateButton(dtDep, dt);
             }
         }
         /// <summary>
